When the row of a solution administrator's user account cannot be mapped, the exception only says that mapping between the DAL and the business layer failed. For the full list, one bad row fails the whole read and nobody can tell which account to repair. The error should identify the user account and the column at fault, and say whether that column is missing, null or unusable. The column names the mapping relies on should also be stated once, not repeated in both queries and again in the mapping. Exception types, the start of the message and successful results stay as they are.

The row mapping fills fourteen properties inside one try block, and its single catch throws a DataAccessException with a fixed sentence, "Error while mapping values between DAL and Business Layer.". By then the failing column is forgotten. The inner exception survives, but for a failed cast it is an InvalidCastException that speaks of types, and says nothing about a column or an account.

That is tolerable when one administrator is loaded, because the caller at least knows which identifier was asked for. It is much worse for the full list. There the result of the query goes to the list mapping, and a single row that cannot be mapped ends the whole read. Whoever has to repair the data knows that some account is wrong and has to go through them all.

The most likely trigger is already described beside the code: creation_date is cast straight to DateTime, and the cast fails on DBNull. The other columns go through ToString first, so a null there becomes an empty string. Whether an empty string then makes a valid SelvivikId is for that type to decide and still has to be checked, but if it refuses, the same anonymous sentence comes out today.

A second way to fail is a column that the mapping asks for and the query does not deliver. The names stand in three places at present: in SELECT_ALL, in SELECT, and as string literals in the mapping. Someone who adds or renames a column in one query and forgets the other gets code that compiles and then fails only for the list, or only for the single load. A better message would describe that accident, but it is better still to make it harder to cause.

So I treat the two as one piece of work. Each column gets a private constant, the queries are composed from those constants, and the mapping reads through the same ones. The error can then quote exactly the name used to build the query. The join condition still spells out U.userID and A.userID, since it concerns the key of two tables and not the list of values read.

The two queries differ only at their end: the single one has the further condition on A.user_actorID. Both finish inside the join condition, with no WHERE or ORDER BY behind it, so SELECT can simply be SELECT_ALL followed by that condition. Everything is still a compile-time constant. The text sent to the server has spaces where it had line breaks and tabs, which makes no difference to SQL; the columns, their order, the tables and the conditions are the same.

To know the column at fault, I keep its name in a local variable that is set just before each read. The obvious alternative is a small reading method per kind of value, each with its own catch. That would need four of them with nearly the same body, and I would have to fix the result type of TrueOrFalse in a signature of my own. With the local variable every conversion stays precisely as it is now, and a failure in the conversion or in the property setter is attributed to the column just as a failure in the read is.

The variable begins as null, because the view object is created inside the try block before any column is touched. If that construction fails, no column is to blame, and the text is then the present sentence alone. Starting the variable at userID would be shorter, but it would accuse a column that has not been read.

The message itself is put together in a separate method, which only runs once a failure has happened, so a normal read pays nothing beyond the assignments. It separates three cases, since each calls for a different repair: the column is missing from the result, the column is null, or it holds a value whose type is then given. Missing has to be tested first, because asking a DataRow whether an absent column is null throws in its turn.

The account is taken from the userID of the row itself. The same care is needed there: if userID is absent or null, the message says unknown and does not fail while describing another failure. For the single load this identifier is not the one the caller passed, which is a user_actorID, so the comment next to the call has to say so. I leave the other stored values out of the message. The type of the value is enough to find the problem, and names, phone numbers and mail addresses have no business in an exception text.

Take a row with userID 42 and a null creation_date. Under the present lines the cast throws and the caller sees "Error while mapping values between DAL and Business Layer." and nothing more. Under the new lines it sees that sentence followed by " User account : 42, column : creation_date is null.". If the same field comes back as text instead of a date, the ending becomes "column : creation_date holds a String that cannot be used.". A complete row gives the same view object as before, property by property.

For callers, the exception type is still DataAccessException and the original exception is still its inner one. The message keeps its first sentence word for word, so code that looks at the beginning keeps working; code that compares the whole text would notice, though I doubt that any does. The class is constructed without arguments, with a transaction flag, or with a reusable transaction, and none of that is involved here.

I considered letting the list skip a row it cannot map and return the rest. It is tempting, but an administrator who silently disappears from an administration list is a worse fault than an error, and it would change what the read promises. The list therefore still fails as a whole, only now it points at the account that made it fail.

Tests can work on a DataTable filled by hand, if the private mapping is reached by reflection or through a prepared database. They should pin down a null creation_date, a creation_date column of type string, a table that lacks languageID, and a table that lacks userID, where the account must read unknown and the missing column must be named. Each should check the inner exception and the first sentence as well. One run of both queries against a real schema is also worthwhile, because a lost space or comma in composed SQL compiles without complaint.

@@ -53,30 +53,53 @@
         }
 		#endregion
 
+		#region Columns
+
+		/// <summary>
+		/// Names of the columns read for a User Account. The queries and the
+		/// mapping both use them, so that they always agree.
+		/// </summary>
+		private const string COLUMN_USER_ID = "userID";
+		private const string COLUMN_CREATION_DATE = "creation_date";
+		private const string COLUMN_USER_NAME = "user_name";
+		private const string COLUMN_FIRST_NAME = "first_name";
+		private const string COLUMN_LAST_NAME = "last_name";
+		private const string COLUMN_TIME_ZONE_ID = "time_zoneID";
+		private const string COLUMN_EMAIL_ADDRESS = "email_address";
+		private const string COLUMN_PASSWORD_MODIFIED = "password_modified";
+		private const string COLUMN_CONNECTION_PARAMETER_SENT = "connection_parameter_sent";
+		private const string COLUMN_LANGUAGE_ID = "languageID";
+		private const string COLUMN_PHONE_NUMBER = "phone_number";
+		private const string COLUMN_INSTANT_MESSAGING_ID = "instant_messagingID";
+		private const string COLUMN_INSTANT_MESSAGING_APPLICATION_ID = "instant_messaging_applicationID";
+		private const string COLUMN_ACTIVE_USER = "active_user";
+
+		#endregion Columns
+
 		#region Queries
 		/// <summary>
 		/// Constant which represents the SELECT SQL query used
 		/// to select on t_users and j_users_actors for User Accounts of the Solution administrators.
         /// Query selects all the informations needed by the business layer.
 		/// </summary>
-		private const string SELECT_ALL = @"SELECT 
-				U.userID, 
-				U.creation_date, 
-				U.user_name, 
-				U.first_name, 
-				U.last_name, 
-				U.time_zoneID, 
-				U.email_address, 
-				U.password_modified, 
-				U.connection_parameter_sent, 
-				U.languageID, 
-				U.phone_number, 
-				U.instant_messagingID, 
-				U.instant_messaging_applicationID, 
-				A.active_user 
-			FROM t_users AS U 
-			INNER JOIN j_users_actors AS A 
-			ON U.userID = A.userID AND A.actorID = 'SolutionAdministrator'";
+		private const string SELECT_ALL = "SELECT "
+				+ "U." + COLUMN_USER_ID + ", "
+				+ "U." + COLUMN_CREATION_DATE + ", "
+				+ "U." + COLUMN_USER_NAME + ", "
+				+ "U." + COLUMN_FIRST_NAME + ", "
+				+ "U." + COLUMN_LAST_NAME + ", "
+				+ "U." + COLUMN_TIME_ZONE_ID + ", "
+				+ "U." + COLUMN_EMAIL_ADDRESS + ", "
+				+ "U." + COLUMN_PASSWORD_MODIFIED + ", "
+				+ "U." + COLUMN_CONNECTION_PARAMETER_SENT + ", "
+				+ "U." + COLUMN_LANGUAGE_ID + ", "
+				+ "U." + COLUMN_PHONE_NUMBER + ", "
+				+ "U." + COLUMN_INSTANT_MESSAGING_ID + ", "
+				+ "U." + COLUMN_INSTANT_MESSAGING_APPLICATION_ID + ", "
+				+ "A." + COLUMN_ACTIVE_USER
+			+ " FROM t_users AS U"
+			+ " INNER JOIN j_users_actors AS A"
+			+ " ON U.userID = A.userID AND A.actorID = 'SolutionAdministrator'";
 
 		/// <summary>
 		/// Constant which represents the SELECT SQL query used
@@ -84,24 +107,8 @@
         /// specific Solution Administrator.
         /// Query selects all the informations needed by the business layer.
 		/// </summary>
-		private const string SELECT = @"SELECT 
-				U.userID, 
-				U.creation_date, 
-				U.user_name, 
-				U.first_name, 
-				U.last_name, 
-				U.time_zoneID, 
-				U.email_address, 
-				U.password_modified, 
-				U.connection_parameter_sent, 
-				U.languageID, 
-				U.phone_number, 
-				U.instant_messagingID, 
-				U.instant_messaging_applicationID, 
-				A.active_user 
-			FROM t_users AS U 
-			INNER JOIN j_users_actors AS A 
-			ON U.userID = A.userID AND A.actorID = 'SolutionAdministrator' AND A.user_actorID = @user_actorID";
+		private const string SELECT = SELECT_ALL
+			+ " AND A.user_actorID = @user_actorID";
 
 		#endregion Queries
 
@@ -184,7 +191,8 @@
                     if (dr != null)
                     {
                         // The mapping throws DataAccessException if a column is missing or holds a
-                        // value of the wrong type.
+                        // value of the wrong type. Its message names the userID of the account,
+                        // which is not the identifier received here.
                         return ExecuteMapping(dr);
                     }
                     // A missing administrator is reported as an exception and never as a null
@@ -266,7 +274,8 @@
                     //Execute the query.
                     DataView dv = ExecuteDataView(cmd);
 
-                    // An empty result gives an empty collection, not null.
+                    // An empty result gives an empty collection, not null. One row that cannot be
+                    // mapped fails the whole read, and the exception names its account.
                     return ExecuteMapping(dv);
                 }
             }
@@ -329,37 +338,55 @@
                 // that follows it.
                 SolutionAdministratorUserAccountView solutionAdministratorUserAccountView = null;
 
+                // Column being read, so that a failure can tell which one caused it. It stays
+                // null until the first column is reached.
+                string column = null;
+
                 try
                 {
                     solutionAdministratorUserAccountView = new SolutionAdministratorUserAccountView();
                     // Every column is converted with ToString, so a DBNull turns into an empty
                     // string before it becomes an identifier.
-                    solutionAdministratorUserAccountView.UserAccountId = new SelvivikId(dr["userID"].ToString());
+                    column = COLUMN_USER_ID;
+                    solutionAdministratorUserAccountView.UserAccountId = new SelvivikId(dr[column].ToString());
                     // TrueOrFalse works on the text form of the column, so a bit column arrives as
                     // "True" or "False".
-                    solutionAdministratorUserAccountView.UserAccountConnectionParametersSent = TrueOrFalse(dr["connection_parameter_sent"].ToString());
-                    solutionAdministratorUserAccountView.UserAccountPasswordModified = TrueOrFalse(dr["password_modified"].ToString());
-                    solutionAdministratorUserAccountView.UserAccountUserName = dr["user_name"].ToString();
-                    solutionAdministratorUserAccountView.UserAccountFirstName = dr["first_name"].ToString();
-                    solutionAdministratorUserAccountView.UserAccountLastName = dr["last_name"].ToString();
-                    solutionAdministratorUserAccountView.UserAccountEmailAddress = dr["email_address"].ToString();
+                    column = COLUMN_CONNECTION_PARAMETER_SENT;
+                    solutionAdministratorUserAccountView.UserAccountConnectionParametersSent = TrueOrFalse(dr[column].ToString());
+                    column = COLUMN_PASSWORD_MODIFIED;
+                    solutionAdministratorUserAccountView.UserAccountPasswordModified = TrueOrFalse(dr[column].ToString());
+                    column = COLUMN_USER_NAME;
+                    solutionAdministratorUserAccountView.UserAccountUserName = dr[column].ToString();
+                    column = COLUMN_FIRST_NAME;
+                    solutionAdministratorUserAccountView.UserAccountFirstName = dr[column].ToString();
+                    column = COLUMN_LAST_NAME;
+                    solutionAdministratorUserAccountView.UserAccountLastName = dr[column].ToString();
+                    column = COLUMN_EMAIL_ADDRESS;
+                    solutionAdministratorUserAccountView.UserAccountEmailAddress = dr[column].ToString();
                     // The cast fails on DBNull, so creation_date must never be null; the failure
                     // is wrapped by the catch below.
-                    solutionAdministratorUserAccountView.UserAccountCreationDate = (DateTime)dr["creation_date"];
-                    solutionAdministratorUserAccountView.UserAccountTimeZoneId = new SelvivikId(dr["time_zoneID"].ToString());
-                    solutionAdministratorUserAccountView.UserAccountInterfaceLanguageId = new SelvivikId(dr["languageID"].ToString());
-                    solutionAdministratorUserAccountView.UserAccountPhoneNumber = dr["phone_number"].ToString();
-                    solutionAdministratorUserAccountView.UserAccountInstantMessagingId = dr["instant_messagingID"].ToString();
-                    solutionAdministratorUserAccountView.UserAccountInstantMessagingApplication = dr["instant_messaging_applicationID"].ToString();
+                    column = COLUMN_CREATION_DATE;
+                    solutionAdministratorUserAccountView.UserAccountCreationDate = (DateTime)dr[column];
+                    column = COLUMN_TIME_ZONE_ID;
+                    solutionAdministratorUserAccountView.UserAccountTimeZoneId = new SelvivikId(dr[column].ToString());
+                    column = COLUMN_LANGUAGE_ID;
+                    solutionAdministratorUserAccountView.UserAccountInterfaceLanguageId = new SelvivikId(dr[column].ToString());
+                    column = COLUMN_PHONE_NUMBER;
+                    solutionAdministratorUserAccountView.UserAccountPhoneNumber = dr[column].ToString();
+                    column = COLUMN_INSTANT_MESSAGING_ID;
+                    solutionAdministratorUserAccountView.UserAccountInstantMessagingId = dr[column].ToString();
+                    column = COLUMN_INSTANT_MESSAGING_APPLICATION_ID;
+                    solutionAdministratorUserAccountView.UserAccountInstantMessagingApplication = dr[column].ToString();
                     // Active comes from the administrator role row, not from the user account, so
                     // one user can be active in one role and inactive in another.
-                    solutionAdministratorUserAccountView.SolutionAdministratorActive = TrueOrFalse(dr["active_user"].ToString());
+                    column = COLUMN_ACTIVE_USER;
+                    solutionAdministratorUserAccountView.SolutionAdministratorActive = TrueOrFalse(dr[column].ToString());
                 }
                 catch (Exception exception)
                 {
                     // Any mapping failure, such as a missing column or a bad cast, becomes a
-                    // DataAccessException.
-                    throw new DataAccessException("Error while mapping values between DAL and Business Layer.", exception);
+                    // DataAccessException that names the account and the column.
+                    throw new DataAccessException(DescribeMappingFailure(dr, column), exception);
                 }
 
                 #region log
@@ -428,6 +455,50 @@
             // Never returns null.
             return solutionAdministratorUserAccountViews;
         }	
+
+        /// <summary>
+        /// Builds the message of the exception thrown when a row cannot be mapped.
+        /// The user account identifier is the only stored value it contains.
+        /// </summary>
+        /// <param name="dr">DataRow that could not be mapped.</param>
+        /// <param name="column">Column being read when the mapping failed,
+        /// or null if no column had been reached.</param>
+        /// <returns>Message naming the user account, the column and its state.</returns>
+        private static string DescribeMappingFailure(DataRow dr, string column)
+        {
+            string message = "Error while mapping values between DAL and Business Layer.";
+
+            if (column == null)
+            {
+                return message;
+            }
+
+            DataColumnCollection columns = dr.Table.Columns;
+
+            // The identifier may itself be the missing or null column.
+            string account = "unknown";
+            if (columns.Contains(COLUMN_USER_ID) && !dr.IsNull(COLUMN_USER_ID))
+            {
+                account = dr[COLUMN_USER_ID].ToString();
+            }
+
+            // IsNull throws for an unknown column, so a missing one is tested first.
+            string state;
+            if (!columns.Contains(column))
+            {
+                state = "is missing from the result";
+            }
+            else if (dr.IsNull(column))
+            {
+                state = "is null";
+            }
+            else
+            {
+                state = "holds a " + dr[column].GetType().Name + " that cannot be used";
+            }
+
+            return message + " User account : " + account + ", column : " + column + " " + state + ".";
+        }
 		#endregion Mapping methods
 
 		#endregion Methods
